When a main board record fails validation during import, the operator sees only the first problem and must fix and re-import repeatedly to find the rest. Report all of a record's validation problems in its one error, and never let a validation failure without details break error handling.

The ValidationException handler takes ValidationInformations.First().Message, formats it behind ImportProcessLocalization.ValidationErrorText, then logs it and passes it to NotifyError. Anything after the first entry is dropped, so a record with several faults looks as if it had one. First() also throws InvalidOperationException on an empty sequence. As that happens inside a catch block, the neighbouring catch for Exception does not pick it up, and it leaves the method. It probably ends the whole import, when only one record should have been reported.

I want to keep one log entry and one NotifyError call per failed record. Calling NotifyError once per message would also show everything, but a subscriber that treats each error as one failed record would then miscount. Joining the messages into one text avoids that and leaves the formatting, logging and notification lines as they are. For the empty case, FirstOrDefault would only swap one exception for a null dereference, so I fall back to the exception's own Message, which always gives the handler some text to report. Collecting the text goes into a small private helper, so the handler stays short.

Take a result holding "Name is required" and "Address out of range". At present the text after the label is "Name is required"; it becomes "Name is required; Address out of range". With only "Name is required" the text is the same as now, since joining a single item adds no separator. With no entries, the present code throws, while the new code reports the label followed by the exception's message. Entries keep the order in which the validation result lists them.

A test should pin down those three cases: several messages in one error, a single message unchanged, and an empty result that raises an error without an exception escaping. It still has to be checked whether ValidationInformations can also carry purely informational entries; if so, they would now appear in the text too.

@@ -198,9 +198,9 @@
             }
             catch (ValidationException valEx)
             {
-                // Only the first validation message is reported, prefixed with the localized
-                // validation label.
-                string errorText = valEx.ValidationResult.ValidationInformations.First().Message;
+                // All validation messages are reported in a single error for the record, prefixed
+                // with the localized validation label.
+                string errorText = GetValidationErrorText(valEx);
                 string message = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, errorText);
                 _logger.Error(message);
                 NotifyError(message);
@@ -210,6 +210,21 @@
                 _logger.Error(generalEx.Message);
                 NotifyError(generalEx.Message);
             }
+        }
+
+        /// <summary>
+        /// Joins all validation messages in their listed order. Falls back to the exception's own
+        /// message when none are listed, so an empty result does not make the handler throw.
+        /// </summary>
+        private static string GetValidationErrorText(ValidationException validationException)
+        {
+            List<string> messages = validationException.ValidationResult.ValidationInformations
+                .Select(information => information.Message)
+                .ToList();
+
+            return messages.Count > 0
+                ? string.Join("; ", messages)
+                : validationException.Message;
         }
 
         /// <summary>
